A player mesh tag only hands out its raw mesh ID. Code holding a tag cannot ask whether the mesh is a shadow mesh, or which body part a shadow mesh belongs to, without listing every shadow ID itself or relying on an unstated gap in the numbering.

A tag should be able to answer both questions. It should also be possible to go from any mesh ID to its body part and to its shadow, with Unknown as the answer where no shadow exists. Existing ID numbers must not move, because they are saved with the tags.

The tag exposes one thing to the rest of the program, the `id` property, which returns the serialized `ID` unchanged. That is enough for a lookup by exact ID, which is how `PlayerMeshController` uses it: it collects the tags under its game object and asks for each mesh by name, `LArm` in one call and `LArmShadow` in another. It is not enough for code that starts from a tag and wants to know what sort of mesh it has.

The relation between a part and its shadow does exist in the enum, but only by accident of numbering. `UpperBodyShadow` is set to 11 and the shadow members after it count up implicitly, so `LowerBodyShadow` is 12, `LArmShadow` is 13, `RArmShadow` is 14 and `HeadShadow` is 15. Each one sits ten above the part it mirrors. Nothing near the shadow members says so, and anyone who wants to use the gap has to notice it and then trust that it holds.

That trust is weak under the present lines. Only the first shadow member carries a number; the rest depend on their order. If someone put a new member in the middle of the shadow block, every later shadow would shift by one. The pairing would break, and so would saved tags, since the comment on `id` says the ID is set as serialized data in the editor. So before offering any conversion I want the pairing to be written in the enum itself.

I do that with a private constant, `ShadowOffset`, equal to 10, and define each shadow member as its part plus that constant. `UpperBodyShadow` becomes `UpperBody + ShadowOffset`, and the other four follow the same pattern. C# allows an enum member initializer to refer to other members and to a constant of the enclosing class, and the results are still compile-time constants, so existing uses of the names compile as they did. The numbers must come out as 11 to 15 exactly as today; the comment on the constant says why its value must not change.

On top of that come three static methods that work on a bare `MeshID`, and two properties that apply them to the tag's own value. `isShadowID` is a range check from `UpperBodyShadow` to `HeadShadow`, both included. `toPartID` subtracts the offset from a shadow ID and returns anything else untouched. `toShadowID` goes the other way. `isShadow` and `partID` are the forms that code holding a tag will want, and the static forms serve code that only has an ID in hand, as a lookup method taking a `MeshID` does.

The obvious alternative is a switch that lists all five pairs in each direction. It would not depend on numbering at all, but it repeats the same table in several methods, and a new part would have to be entered in each of them. Another route is a second serialized field marking shadow meshes, which would need every existing tag to be set again in the editor and could contradict the ID. Since the ID already carries the information, deriving the answer from it is the smaller and safer choice.

Take a tag whose `ID` is `LArmShadow`. Today `id` gives `LArmShadow`, numerically 13, and that is all the tag can say; the caller has to know for itself that this is the left arm's shadow. With the new members `id` still gives 13, `isShadow` is true, and `partID` is 13 minus 10, which is `LArm`. Passing `LArm` to `toShadowID` gives 13 again, so the round trip closes.

A tag set to `Codex` is the other kind of case. It is not in the shadow range, so `isShadow` is false and `partID` returns `Codex` itself. The codex has no shadow counterpart, so `toShadowID` must not invent a number for it. That method first reduces its input to a part, then returns `Unknown` if the result lies outside `UpperBody` to `Head`. The same check covers `Unknown` itself and any stray number that a saved tag might hold. Without it, adding ten blindly would yield values that no member names.

I let `toShadowID` accept a shadow ID and return it as it is, because reducing to the part first makes that fall out naturally. It mirrors `toPartID`, which leaves a part alone, so both conversions can be applied without asking first what was passed in. The one thing a caller has to respect is the `Unknown` answer: it means there is no shadow, and it should be checked before being used as a search key, since a tag left unset carries the same value. The summary on the method states that result.

The range checks do ask something of the enum: the shadow members have to stay together as a block, and so do the parts. A new part placed after `Head` would need the upper bounds in both checks moved along. That is a fair price, because the offset leaves little room for growth anyway and the bounds sit close together in one class. The existing `id` property and the serialized field keep their names and meaning, so `PlayerMeshController` has no reason to change.

A test should first pin the five shadow numbers at 11 to 15, as that is what saved data rests on. Then, for each of the five parts, it should check that `toShadowID` gives the matching shadow, that `toPartID` brings it back, and that `isShadowID` is false for the part and true for the shadow. Last, `Unknown` and `Codex` should both come back unchanged from `toPartID` and give `Unknown` from `toShadowID`. All of this runs on the static methods, so it probably needs no game object or scene.

@@ -8,6 +8,12 @@
     /// </summary>
     public class PlayerMeshTag : DoomsBehavior
     {
+        /// <summary>
+        /// 部位のメッシュIDと影のメッシュIDの差
+        /// </summary>
+        // Mesh IDs are saved with the tags, so this value must not change.
+        private const int ShadowOffset = 10;
+
         /// <summary>
         /// メッシュID
         /// </summary>
@@ -54,31 +60,31 @@
             /// 上半身（影）
             /// </summary>
             [via.attribute.DisplayName("上半身（影）")]
-            UpperBodyShadow = 11,
+            UpperBodyShadow = UpperBody + ShadowOffset,
 
             /// <summary>
             /// 下半身（影）
             /// </summary>
             [via.attribute.DisplayName("下半身（影）")]
-            LowerBodyShadow,
+            LowerBodyShadow = LowerBody + ShadowOffset,
 
             /// <summary>
             /// 左腕（影）
             /// </summary>
             [via.attribute.DisplayName("左腕（影）")]
-            LArmShadow,
+            LArmShadow = LArm + ShadowOffset,
 
             /// <summary>
             /// 右腕（影）
             /// </summary>
             [via.attribute.DisplayName("右腕（影）")]
-            RArmShadow,
+            RArmShadow = RArm + ShadowOffset,
 
             /// <summary>
             /// 頭（影）
             /// </summary>
             [via.attribute.DisplayName("頭（影）")]
-            HeadShadow,
+            HeadShadow = Head + ShadowOffset,
 
 
             /// <summary>
@@ -104,5 +110,53 @@
             // any lookup in PlayerMeshController.
             get { return ID; }
         }
+
+        /// <summary>
+        /// 影のメッシュか
+        /// </summary>
+        public bool isShadow
+        {
+            get { return isShadowID(ID); }
+        }
+
+        /// <summary>
+        /// 部位のメッシュID（影の場合は対応する部位）
+        /// </summary>
+        public MeshID partID
+        {
+            get { return toPartID(ID); }
+        }
+
+        /// <summary>
+        /// 影のメッシュIDか
+        /// </summary>
+        public static bool isShadowID(MeshID id)
+        {
+            return id >= MeshID.UpperBodyShadow && id <= MeshID.HeadShadow;
+        }
+
+        /// <summary>
+        /// 部位のメッシュIDに変換（影以外はそのまま返す）
+        /// </summary>
+        public static MeshID toPartID(MeshID id)
+        {
+            return isShadowID(id) ? id - ShadowOffset : id;
+        }
+
+        /// <summary>
+        /// 影のメッシュIDに変換（影がない場合は Unknown を返す）
+        /// </summary>
+        public static MeshID toShadowID(MeshID id)
+        {
+            MeshID part = toPartID(id);
+
+            // Only the body parts have a shadow mesh; Codex and Unknown do not.
+            if (part < MeshID.UpperBody || part > MeshID.Head)
+            {
+                return MeshID.Unknown;
+            }
+
+            return part + ShadowOffset;
+        }
     }
 }
